The skill editor can tag a spine effect with a key when it plays it, and can then move that tagged effect. It cannot ask about those effects, though. There is no way to find out which keys are tagged on an actor right now, and no way to read back where a tagged effect currently sits, how it is scaled or how it is rotated. Without that, editor tools cannot show or start from an effect's real transform, and they have to track keys separately from the actor. The actor should answer both questions itself.

The actor keeps a string-keyed dictionary, m_dictEffectObjs, which the keyed PlaySpine overload fills. SetEffectTrans looks a key up, casts the stored EffectBase to IEffectGameObject and writes localPosition, localScale and a localRotation built from Euler angles. UpdateEffects later drops entries whose GUID GetEffectByGUID no longer resolves. Everything in this table is write-only. A caller that wants to show the current offset of a tagged effect, or nudge it relative to where it is now, has nothing to call. It also cannot tell which keys exist without remembering every user-data string it passed to PlaySpine.

I plan to add two read paths that sit next to the existing write path. The first is an instance method that appends the live keys to a caller-supplied list. The second is a method that returns a tagged effect's local transform through out parameters, together with a bool that says whether the lookup succeeded.

For the key listing I follow GetAllParGameObjects: it appends to the caller's list and does not clear it, which suits pooled lists such as the ListPool already used in UpdateEffects. There is one subtlety. Entries are only pruned inside UpdateEffects, so between an effect ending and the next update, the dictionary can still hold a key whose GUID no longer resolves. Listing that key would offer the editor an effect that SetEffectTrans could still "move" but which is gone. So the listing runs the same GetEffectByGUID check that UpdateEffects uses and skips unresolved entries. It does not remove them, because pruning stays the update's job. When no effect has ever been tagged, m_dictEffectObjs is null, and the method must return without adding anything.

For reading the transform, I considered pulling the key to GameObject lookup into a shared private helper and having SetEffectTrans call it as well. That would touch a method that works and is exposed to Lua, only to save a few lines. I prefer to keep SetEffectTrans unchanged and let the getter repeat its exact conditions. Those conditions are: the dictionary is non-null, the key is present, the stored value is an IEffectGameObject, and its gameObject is non-null. That way "get returns false" means exactly "set would do nothing", and the doc comment can say so. When the lookup fails, the out values are zero position, unit scale and zero rotation. A caller that ignores the bool therefore gets an identity transform rather than garbage.

Rotation needs care. SetEffectTrans takes Euler degrees and stores Quaternion.Euler(a_rot). The getter returns localEulerAngles, which Unity normalises into the 0 to 360 range and may decompose differently from the input. Take an effect tagged "hit" that was set with position (10, 5, 0), scale (1, 1, 1) and rotation (0, 0, -90). Today nothing reads it back. After the change, GetEffectTrans("hit", ...) returns true, position (10, 5, 0), scale (1, 1, 1) and rotation (0, 0, 270). That is the same orientation, written differently. For a key "miss" that was never tagged, it returns false with (0, 0, 0), (1, 1, 1) and (0, 0, 0). I will document the degree convention and leave normalisation to callers.

Nothing existing changes behaviour. The constructor, ClearGraph, the statics, Change, SetEffectTrans, UpdateEffects and both PlaySpine overloads keep their signatures and results, so the Lua wrapper still compiles as it is. The wrapper is probably generated and will not expose the new methods until it is regenerated; that is outside this class. I need to update comments that would otherwise fall out of date. The file header describes which members fill, move and prune the table, and the keyed PlaySpine comment says the key is recorded "for SetEffectTrans". Both should mention the new readers.

A test should check the following. After playing with a key, that key is listed and its transform reads back what SetEffectTrans wrote, comparing rotation as orientation rather than raw Euler values. An empty or never-tagged actor lists nothing and returns false with the identity defaults. The listing appends to a non-empty list instead of replacing its contents. After the effect ends, its key disappears from the listing even before the next UpdateEffects call.

One more edge: a second PlaySpine with the same key is not recorded, so the getter keeps reporting the first effect until it expires. That matches what SetEffectTrans already moves, so the two stay consistent.

@@ -1,10 +1,11 @@
 /*
  * Extends the battle actor for the skill editor with two additions. The first is a process-wide
  * registry of live actors, so editor-wide commands reach every instance. The second is a
- * string-keyed table of spine effects, so a tagged effect can be moved after it starts. The keyed
- * PlaySpine fills the table, SetEffectTrans and SetAllEffectTrans move entries, and UpdateEffects
- * prunes entries whose GUID no longer resolves. The constructor registers the actor and ClearGraph
- * unregisters it, so an actor whose graph is never cleared stays in the list.
+ * string-keyed table of spine effects, so a tagged effect can be moved after it starts and its
+ * current local transform read back. The keyed PlaySpine fills the table, SetEffectTrans and
+ * SetAllEffectTrans move entries, GetEffectTrans reads one back, GetEffectKeys lists the live keys,
+ * and UpdateEffects prunes entries whose GUID no longer resolves. The constructor registers the
+ * actor and ClearGraph unregisters it, so an actor whose graph is never cleared stays in the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -88,6 +89,28 @@
             if (child.GetComponent<SkeletonAnimation>() != null)
             {
                 a_list.Add(child.gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Appends to the caller's list without clearing it the key of every tagged effect whose GUID
+    /// still resolves, so an entry that UpdateEffects has not pruned yet is skipped. Adds nothing
+    /// when no effect has been tagged.
+    /// </summary>
+    public void GetEffectKeys(List<string> a_list)
+    {
+        if (m_dictEffectObjs == null)
+        {
+            return;
+        }
+
+        Dictionary<string, EffectBase>.Enumerator iterDictObjs = m_dictEffectObjs.GetEnumerator();
+        while (iterDictObjs.MoveNext())
+        {
+            if (GetEffectByGUID(iterDictObjs.Current.Value.guid) != null)
+            {
+                a_list.Add(iterDictObjs.Current.Key);
             }
         }
     }
@@ -117,6 +140,37 @@
     }
 
     /// <summary>
+    /// Reads back the local transform that SetEffectTrans writes, with a_rot as Euler angles in
+    /// degrees as reported by the transform. Returns false, with zero position and rotation and unit
+    /// scale, under the same conditions in which SetEffectTrans does nothing.
+    /// </summary>
+    public bool GetEffectTrans(string a_key, out Vector3 a_pos, out Vector3 a_scale, out Vector3 a_rot)
+    {
+        a_pos = Vector3.zero;
+        a_scale = Vector3.one;
+        a_rot = Vector3.zero;
+
+        if (m_dictEffectObjs != null 
+            && m_dictEffectObjs.ContainsKey(a_key))
+        {
+            IEffectGameObject eff = m_dictEffectObjs[a_key] as IEffectGameObject;
+            if (eff != null)
+            {
+                GameObject obj = eff.gameObject;
+                if (obj != null)
+                {
+                    a_pos = obj.transform.localPosition;
+                    a_scale = obj.transform.localScale;
+                    a_rot = obj.transform.localEulerAngles;
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Runs the base update first, then drops table entries whose GUID GetEffectByGUID no longer
     /// resolves, so the table never outlives its effects by more than one update.
     /// </summary>
@@ -153,8 +207,8 @@
 
     /// <summary>
     /// Plays like the base overload. When a_strUserData is non-empty, the effect is also recorded
-    /// under that key for SetEffectTrans. If the key is already present, or the play failed, the new
-    /// effect is not recorded.
+    /// under that key for SetEffectTrans and GetEffectTrans. If the key is already present, or the
+    /// play failed, the new effect is not recorded.
     /// </summary>
     public int PlaySpine(string a_strPath, string a_strAnimName, Vector3Int a_pos, Vector3Int a_scale, 
              bool a_bLoop, int a_nLoopDuration, string a_strUserData)
